In a folder window, nothing tells the player that a diary entry cannot be opened in the current game mode. The icon looks like any other, and only clicking it brings the locked sound and the popup about story mode. The file icon already has a lock badge, but it is never shown. Show that badge on every diary entry a click would refuse, and on no other file, so that players can see what is available before they try. What each click does, and the corrupted and new badges, should stay exactly as they are.

The icon has three badge objects, lockIcon, corruptedIcon and newIcon, and the summary above them says plainly that Setup hides all three while Appear sets only the corrupted and new ones. Appear does just that: when TextDiaryFile.GetFile finds an entry, it sets corruptedIcon from cyphered and newIcon from needsReading. The lock gets no value there, so an icon that appears after Setup shows no lock, whatever the entry is.

The information the badge needs does exist, but only in OnClick. That method works out bypassAccessRestriction and then opens the viewer if the mode is Story, or the entry is cyphered, or the bypass holds. The comment above the condition spells out the remaining case: outside Story mode in a built player, an unciphered entry gets the locked sound and popup. The player therefore learns about the lock by running into it.

The rule itself is slightly surprising, and that decides the shape of the change. A cyphered entry opens in any mode, while an ordinary one is refused outside Story. If I wrote a second condition in Appear from a quick reading, it would be easy to invert that or to forget the editor case, and the badge would then contradict the click. I want one decision that both places ask for.

So I move the decision into a private static helper, GetDiaryAccess, which takes the cyphered flag and returns one of three outcomes: Granted, EditorBypass or Locked. A plain boolean is not quite enough, because OnClick also has to know whether the entry opens only thanks to the editor, since it shows a debug notice in that case. Two booleans would allow a combination that means nothing, such as locked and bypassed together. A small private enum states the three cases directly.

The helper has to agree with the present condition in every case. Story mode or a cyphered entry gives Granted, and in both of these bypassAccessRestriction is false today, so no notice appears. What remains is an unciphered entry outside Story mode. There the present bypass reduces to Application.isEditor, which is exactly what separates EditorBypass from Locked. OnClick then opens on anything other than Locked and shows the notice only on EditorBypass.

There is a second condition to share. OnClick sends a reference to the diary branch only if it contains "rec_", whereas Appear decides on badges by whether GetFile finds an entry. These are different tests. If some entry has a reference without that marker, a click never reaches the refusal, so a lock on its icon would be wrong. I put the marker test in IsDiaryReference, use it for the routing, and require it for the lock as well.

Take "rec_note" as an example, in a built player outside Story mode, with cyphered false and needsReading true. Under the present lines Appear turns corruptedIcon off and newIcon on, and leaves the lock alone. On a click, all three parts of the condition are false, so the entry is refused. Under the new lines the first two badges get the same values, GetDiaryAccess(false) returns Locked, and the lock badge comes on. The click asks the same helper, gets Locked, and refuses as before.

Now the same reference with cyphered true in the same player. Today the corrupted badge comes on and the click opens the viewer, because the second part of the condition holds. With the helper the result is Granted, so the lock stays off, the corrupted badge still comes on and the viewer still opens. With cyphered false but in the editor, the result is EditorBypass: no lock, and the entry opens with the storylock notice. A developer in the editor therefore never sees the badge, which is correct for what a click does there, but worth knowing when checking it by eye.

Appear now needs cyphered for two badges, so I keep the entry it finds and read its file reference once, where the present lines look the entry up again for each badge. I use the lookup that is allowed to find nothing, as the existing check does. For a file with no diary entry the block is skipped as it is now, and all the badges keep the hidden state Setup gave them.

I set the lock with SetActive in both directions and never only switch it on. Appear may well run more than once on the same icon, and the game mode may have changed in between. Writing the result every time means an icon that was locked loses its badge at the next Appear in Story mode. While an icon stays on screen the badge reflects the mode at the moment it appeared, but the click still decides afresh, so a stale badge cannot open or refuse anything by itself.

I considered hiding the new badge on a locked entry, since the player cannot read it in that mode anyway. I leave it alone: needsReading is a separate fact, and dropping it would alter something players see today. Whether the lock and new badges sit clear of each other on the icon depends on the prefab layout and still has to be checked in the scene, because the two can now be visible together.

Nothing changes for the code around this class. The folder window passes each reference to Setup, and the picture viewer asks GetDataFromFileReference for its strings; I touch neither of these methods. The enum and both helpers are private, and the three badge fields keep their names, which matters because Unity ties the prefab's references to them. There is nothing to assign by hand either, as Setup already uses lockIcon and so it is probably wired in the prefab.

Two comments would become false and need rewriting. The summary on the badge fields says Appear sets only two of them, and the file header mentions badges without saying what the lock means. The remark about Contains versus StartsWith belongs with the marker test, so it moves to IsDiaryReference. The built-player example stays beside the condition in OnClick, where it still explains the refusal, and now mentions the badge as well.

A test should pin the agreement between badge and click over the combinations of mode, cyphered and editor: the lock is on exactly when the click would be refused. Story with either flag value, and any mode with a cyphered entry, must show no lock. An unciphered entry outside Story must show it in a built player and not in the editor. I would add a picture reference such as "anniv", which should show no lock in any mode, and an icon that appears again after a switch to Story mode, whose lock must go away.

@@ -1,6 +1,7 @@
 /*
  * Drives a file icon in an in-game folder window. Setup hides the icon, names it and labels it
- * from a reference string, and Appear shows it with its animation and badges. OnClick routes on
+ * from a reference string, and Appear shows it with its animation and badges, which include a lock
+ * on a diary entry that a click would refuse in the current game mode. OnClick routes on
  * that reference: one containing "rec_" opens a diary text entry in the closest OS's diary viewer,
  * "s.encrypt" launches the encryption program, and anything else opens the picture viewer. RAZ
  * clears the reference and hides the icon. GetDataFromFileReference maps known picture references
@@ -19,8 +20,9 @@
     public class FolderFile : MonoBehaviour
     {
         /// <summary>
-        /// Setup hides all three badges; Appear sets only the corrupted and new badges, from a
-        /// diary entry's file reference.
+        /// Setup hides all three badges; Appear sets them for diary entries only. The corrupted and
+        /// new badges come from the entry's file reference, and the lock badge shows that a click
+        /// would refuse the entry in the current game mode.
         /// </summary>
         public GameObject lockIcon, corruptedIcon, newIcon;
 
@@ -28,6 +30,27 @@
         /// The reference OnClick routes on; RAZ resets it to empty.
         /// </summary>
         public string onClickTarget = "";
+
+        /// <summary>
+        /// What a click on a diary entry leads to in the current game mode.
+        /// </summary>
+        private enum DiaryAccess
+        {
+            /// <summary>
+            /// The entry opens normally.
+            /// </summary>
+            Granted,
+
+            /// <summary>
+            /// The entry would be locked in a built player, but opens in the editor.
+            /// </summary>
+            EditorBypass,
+
+            /// <summary>
+            /// The entry is refused until it is read in Story mode.
+            /// </summary>
+            Locked
+        }
 
         public void RAZ()
         {
@@ -60,19 +83,24 @@
                 GetComponent<Animator>().Play("fileJeremie_appear");
 
             // Badges change only for diary entries; picture entries keep the hidden state set in
-            // Setup. The check may find none (canBeNull), as SpawnedFolderFile's asks.
-            if (TextDiaryFile.GetFile(onClickTarget, true) != null) {
-                // Each badge looks the entry up again: cyphered drives the corrupted badge and
-                // needsReading drives the new badge.
-                corruptedIcon.SetActive(TextDiaryFile.GetFile(onClickTarget, false).GetFileRef().cyphered);
-                newIcon.SetActive(TextDiaryFile.GetFile(onClickTarget, false).GetFileRef().needsReading);
+            // Setup. The lookup may find none (canBeNull), as SpawnedFolderFile's asks.
+            var diaryFile = TextDiaryFile.GetFile(onClickTarget, true);
+            if (diaryFile != null) {
+                // cyphered drives the corrupted badge and needsReading drives the new badge.
+                var fileRef = diaryFile.GetFileRef();
+                corruptedIcon.SetActive(fileRef.cyphered);
+                newIcon.SetActive(fileRef.needsReading);
+
+                // Only references that OnClick sends to the diary viewer can be refused. The badge
+                // is set both ways, so a lock goes away when the icon appears again in Story mode.
+                bool locked = IsDiaryReference() && GetDiaryAccess(fileRef.cyphered) == DiaryAccess.Locked;
+                lockIcon.SetActive(locked);
             }
         }
 
         public void OnClick()
         {
-            // Contains, not StartsWith, so "rec_" anywhere in the reference routes here.
-            if (onClickTarget.Contains("rec_")) {
+            if (IsDiaryReference()) {
                 #region recto/verso
                 // Logs and returns before any sound plays or any viewer opens.
                 if (TextDiaryFile.GetFile(onClickTarget, false) == null) {
@@ -91,20 +119,18 @@
                 }
                 PrgDiaryTextViewer diaryTextViewer = ProgramsF.GetAByOS<PrgDiaryTextViewer>(Pupitre.GetClosestOs());
 
-                // The bypass holds only outside Story mode, for an unciphered entry, when running
-                // in the editor.
-                bool bypassAccessRestriction = VarG.gameMode != GameMode.Story && !TextDiaryFile.GetFile(onClickTarget, false).GetFileRef().cyphered &&
-                                               Application.isEditor;
-
-                // For example, outside Story mode in a built player an unciphered entry gets the
-                // locked sound and popup, while the same entry in the editor opens with a debug
-                // notice.
-                if (VarG.gameMode == GameMode.Story || TextDiaryFile.GetFile(onClickTarget, false).GetFileRef().cyphered || bypassAccessRestriction) {
+                // The same decision drives the lock badge in Appear.
+                DiaryAccess access = GetDiaryAccess(TextDiaryFile.GetFile(onClickTarget, false).GetFileRef().cyphered);
+
+                // For example, outside Story mode in a built player an unciphered entry has the lock
+                // badge and gets the locked sound and popup, while the same entry in the editor opens
+                // with a debug notice.
+                if (access != DiaryAccess.Locked) {
                     folderPrgFolder?.PlayOneShot(BanqueSonore.instance.data.sonJournalFH_openFile);
                     diaryTextViewer.SetTextDiaryFile(TextDiaryFile.GetFile(onClickTarget, false));
                     diaryTextViewer.Execution(false, false);
 
-                    if (bypassAccessRestriction) {
+                    if (access == DiaryAccess.EditorBypass) {
                         MSG.AffDebugInfo("storylock bypass from editor");
                     }
                 }
@@ -125,6 +151,26 @@
                 return;
             }
             PicExe(onClickTarget);
+        }
+
+        /// <summary>
+        /// Whether a click on this icon goes to the diary viewer.
+        /// </summary>
+        private bool IsDiaryReference() {
+            // Contains, not StartsWith, so "rec_" anywhere in the reference counts.
+            return onClickTarget.Contains("rec_");
+        }
+
+        /// <summary>
+        /// Decides what a click on a diary entry does, for both the click and the lock badge.
+        /// </summary>
+        private static DiaryAccess GetDiaryAccess(bool cyphered) {
+            // Story mode opens every entry, and a cyphered entry opens in every mode.
+            if (VarG.gameMode == GameMode.Story || cyphered)
+                return DiaryAccess.Granted;
+
+            // What is left is an unciphered entry outside Story mode, which only the editor opens.
+            return Application.isEditor ? DiaryAccess.EditorBypass : DiaryAccess.Locked;
         }
 
         private void PicExe(string _fileReference) {
